The radio test spells out what a checked and an unchecked radio look like as two separate runs of assertions on flag, icon name and tint. State that rule once, keeping every present check, so the two descriptions cannot drift apart when the icons or colours change.

After male is tapped, the test asserts that `male.IsChecked` is true, that `ImageSource` contains `radio_button_checked`, and that the `RadioImage` tint equals `male.Color`. After female is tapped, it asserts the mirror image for male: the flag is false, the name contains `radio_button_unchecked`, and the tint is `HintColor`. Both runs express one rule, that the checked flag decides the icon and the tint, but nothing in the test ties the three expectations together. Someone renaming an icon or changing a tint has to find both runs and keep them consistent by eye.

I want a small static helper beside `Theme` that takes the radio and the expected flag and derives the other two expectations from it. I could pass the icon name and tint in as arguments, but each call would then repeat the very pairing I am trying to state once. A helper that only fetches `RadioImage` would shorten the lines and still leave the rule written twice.

With `true` for male, the helper expects the flag to be true, the name to contain `radio_button_checked` and the tint to be `male.Color`, as the first run does now. With `false`, it expects false, `radio_button_unchecked` and `Theme(ThemeColorName.HintColor)`, as the second run does. The two icon names cannot be confused by the substring check, because `radio_button_unchecked` does not contain `radio_button_checked`. If male wrongly stays checked after female is tapped, `Assert.False(male.IsChecked)` fails today, and comparing `false` with the flag fails in the same place.

The image has to be looked up inside the helper on each call, so the tint is read after the tap just as it is now. The assertions keep their order. Female's own check covers only its flag, and I leave it that way, since extending it would be a new expectation and not a simplification. The comments about the icon switching and the tint returning to `HintColor` still describe what is checked, so they stay.

@@ -26,6 +26,17 @@
         /// </summary>
         static Color Theme(ThemeColorName key) => Color.FromHex(BaseControl.BaseTheme[key]);
 
+        /// <summary>
+        /// Checks a radio's checked flag and what follows from it: the icon file name, and the tint,
+        /// which is the radio's Color when checked and HintColor otherwise.
+        /// </summary>
+        static void AssertRadioState(RadioComponent radio, bool isChecked)
+        {
+            Assert.Equal(isChecked, radio.IsChecked);
+            Assert.Contains(isChecked ? "radio_button_checked" : "radio_button_unchecked", radio.ImageSource);
+            Assert.Equal(isChecked ? radio.Color : Theme(ThemeColorName.HintColor), Part<ColoredSvgCachedImage>(radio, "RadioImage").ImageColor);
+        }
+
         [Fact]
         public void RadioGroupOneCheckedPerGroupIconsSwapNotifies()
         {
@@ -40,9 +51,7 @@
             // Tapping the icon checks the radio: the image file name switches to the checked icon
             // and the tint becomes the radio's Color.
             Tap(Part<ColoredSvgCachedImage>(male, "RadioImage"));
-            Assert.True(male.IsChecked);
-            Assert.Contains("radio_button_checked", male.ImageSource);
-            Assert.Equal(male.Color, Part<ColoredSvgCachedImage>(male, "RadioImage").ImageColor);
+            AssertRadioState(male, true);
             Assert.Equal(1, commands);
             Assert.Equal("Male", selected);
 
@@ -50,9 +59,7 @@
             // HintColor.
             Tap(Part<ColoredSvgCachedImage>(female, "RadioImage"));
             Assert.True(female.IsChecked);
-            Assert.False(male.IsChecked);
-            Assert.Contains("radio_button_unchecked", male.ImageSource);
-            Assert.Equal(Theme(ThemeColorName.HintColor), Part<ColoredSvgCachedImage>(male, "RadioImage").ImageColor);
+            AssertRadioState(male, false);
             Assert.Equal("Female", selected);
             // An option's id is "rbg_", then the group id, then "_", then the option text.
             Assert.Equal("rbg_gender_Male", male.AutomationId);
